Pasting global variable tables fails badly when the clipboard content is not perfect. Broken or unavailable clipboard data makes the paste throw. One table that cannot be read in ends the whole paste, so the tables after it are silently lost. The user should be told when the clipboard cannot be read. Every table that can be pasted should be pasted, and one message should say how many failed, which ones and why. A paste started from the tree node must also do nothing while the device is locked against editing, as the menu check already intends.

I start with what a paste does today. PasteOperation asks whether the clipboard holds data in the "GlobalVarWorkSheet" format, turns that data into a string, parses it as XML and hands each direct child of the root to GlobalVarWorkSheetPasteOperation on the file reader. Nothing in that sequence expects trouble. Any exception from the clipboard, the parser or the reader leaves the method and lands with whoever started the paste, which is probably a menu command or the tree node's own paste handling.

The worst case is a clipboard with several tables. Take a root with three children, A, B and C, and suppose the reader throws on B. Under the present loop A is passed on, B throws, and the foreach ends there. C is never tried. The project now holds A, and nothing in this method tells the user that two of the three tables are missing, or which one caused it. The user has to compare source and target by hand.

The second case is text that is not well-formed. For the input <Tables><A/> with no closing tag, XDocument.Parse throws an XmlException. The reader is not called at all, which is the right outcome for the project, but the exception still escapes from an ordinary user action. A third variant is the clipboard itself: GetData can return null if the content changes after the format check, and then ToString fails with a null reference that says nothing useful.

There is also a mismatch between the two methods. CanPaste requires an editable device and the right format. PasteOperation repeats only the format half, although its own comment says that it can be reached through the node's PasteAction. Whether the node always asks CanPaste first still has to be checked. The operation should not depend on that, because the consequence of a wrong guess is a locked device whose tables change.

So I split the work into two stages with different failure rules. Reading the clipboard is all or nothing: if the text cannot be fetched or parsed, there are no tables to talk about, and the user gets one message saying that nothing was pasted. Handing tables to the reader is per table: each one is tried, a failure is remembered with its position, and the loop goes on to the next.

I consider the stricter alternative, where one bad table cancels everything. It would need a way to take back tables that the reader has already added to the project, and this class only has a paste call to work with. Trying a table without adding it is probably not something the reader offers either. Without an undo, stopping early just reproduces today's half-finished result with a nicer message, so continuing and reporting is the honest choice.

For the first stage I use a small method, TryReadClipboardTables, that returns the child elements as a list and the cause of a failure as text. It catches XmlException for bad markup and ExternalException for clipboard access, since WPF surfaces a clipboard held by another program as a COMException, which derives from it. Null data is turned into its own sentence. Those are the failures I can name, so I do not catch more than that at this stage.

For the second stage I do catch Exception around the reader call. That is broad, and I accept it for a specific reason: the reader interprets arbitrary table content, and the kinds of exception it raises are probably varied, from format errors to missing attributes. Each one is shown to the user rather than swallowed. If the reader fails halfway through a table, whatever it has already added for that table stays in the project, exactly as it does now; this change does not claim to clean that up.

The message has to identify a table without knowing how the XML names it. I do not want to guess at an attribute that holds the table name, so I use the position in the clipboard, counted from one, followed by the exception text. For A, B and C with B failing, the first line reads "1 of 3 global variable tables could not be pasted." and the detail line starts with "Table 2:". A and C have both gone to the reader. For the unclosed input, the message says that the tables could not be read and that nothing was pasted, followed by the parser's own explanation with its line and position.

I collect the failures and show them once after the loop. A dialog inside the loop would interrupt the paste for every bad table and force the user to click through them one after another. MessageBox comes from System.Windows, the same namespace that already supplies Clipboard here, so no new dependency appears. The box is shown on the calling thread, and that is fine because WPF clipboard access already requires an STA thread, in practice the UI thread.

At the top of the operation I call CanPaste instead of repeating one half of it. When the device is locked or the format is absent, the method returns without a message, because a disabled action that is triggered anyway is not a failed paste. The format string moves into one constant, since the check and the read must agree on it. Its value stays "GlobalVarWorkSheet", so whatever puts tables on the clipboard continues to work unchanged.

Several cases keep their present outcome. A well-formed clipboard whose tables are all accepted produces the same reader calls, in the same order and with the same project argument, and no dialog. A root without child elements still leads to zero calls and stays silent, because the failure list is empty. The constructor and the AddGlobalVarWorkSheet and OnAddFolder events, which the tree node manager uses, are not affected, so that caller needs no adjustment.

One visible difference deserves a check. Anything that relied on an exception from the paste action to notice a failure no longer receives one for these cases. I think that is unlikely, since the delegate is a plain action behind a user gesture and a failure there has no natural handler. The header comment describes the paste as parsing and passing on, so it also has to mention the report, otherwise it becomes incomplete.

A test should pin down the sequence of reader calls more than the wording. With three tables and a reader that throws on the second, all three must be offered and the count must be one of three. With unclosed markup, the reader must not be called and no exception may escape. With a locked device and valid data, PasteOperation must make no call. The clipboard and the dialog are static, so such tests probably need an STA thread and someone to dismiss the box, or a manual run through the menu.

@@ -4,7 +4,8 @@
  * adds one local command that raises AddGlobalVarWorkSheet, and appends shared framework commands
  * split into groups. GetCommandHandler maps the paste, check, compile and new-folder commands to
  * handlers. Pasting parses XML text from the clipboard and passes each top-level child element,
- * with the project, to the file reader's paste routine.
+ * with the project, to the file reader's paste routine. Clipboard data that cannot be read, and
+ * tables that the reader fails on, are reported to the user in one message.
  */
 using PelreLin.DranoVel.Programming.Project.BaseReader;
 using PelreLin.DranoVel.Programming.Project.UI.TreeNode;
@@ -17,9 +18,12 @@
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DIAStudio.UIFramework.Commands;
 
@@ -32,6 +36,11 @@
     {
         #region Variable
         /// <summary>
+        /// Clipboard format that holds global variable tables as XML text.
+        /// </summary>
+        private const string GlobalVarWorkSheetFormat = "GlobalVarWorkSheet";
+
+        /// <summary>
         /// Tree node the menu belongs to; also used as the parent for the new-folder handler.
         /// </summary>
         private ITreeNodeItem node;
@@ -141,28 +150,94 @@
         {
             // Paste needs both an editable device and clipboard data in the "GlobalVarWorkSheet"
             // format; if either is missing, paste is disabled.
-            return CanEdit() && Clipboard.ContainsData("GlobalVarWorkSheet");
+            return CanEdit() && Clipboard.ContainsData(GlobalVarWorkSheetFormat);
         }
 
         private void PasteOperation()
         {
-            // The format is checked here as well because this can also run through the node's
-            // PasteAction. With no such data, nothing happens.
-            if (Clipboard.ContainsData("GlobalVarWorkSheet"))
-            {
-                // The clipboard data is read as XML text. Each direct child of the root is passed
-                // on separately, so a root with three child elements gives three reader calls.
-                XElement root = XDocument.Parse(Clipboard.GetData("GlobalVarWorkSheet").ToString()).Root;
-                foreach (XElement node in root.Elements())
+            // The edit lock and the format are checked here as well because this can also run
+            // through the node's PasteAction. If either check fails, nothing happens.
+            if (!CanPaste())
+            {
+                return;
+            }
+
+            List<XElement> tables;
+            string problem;
+            if (!TryReadClipboardTables(out tables, out problem))
+            {
+                ShowPasteWarning("The global variable tables on the clipboard could not be read. Nothing was pasted.",
+                    new List<string> { problem });
+                return;
+            }
+
+            // Each table is passed on separately, so a root with three child elements gives three
+            // reader calls. A table that fails does not keep the ones after it from being pasted.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                try
                 {
-                    projectFileReader.GlobalVarWorkSheetPasteOperation(programmingProject, node);
+                    projectFileReader.GlobalVarWorkSheetPasteOperation(programmingProject, tables[i]);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Table {0}: {1}", i + 1, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowPasteWarning(string.Format("{0} of {1} global variable tables could not be pasted.",
+                    failures.Count, tables.Count), failures);
             }
         }
 
         private bool ValidDragOnFolder(ITreeNodeItem node)
         {
             return node is VarWorkSheetTreeNode;
+        }
+
+        /// <summary>
+        /// Reads the direct children of the clipboard XML root. Returns false, with the cause in
+        /// problem, when the data cannot be fetched or is not well-formed.
+        /// </summary>
+        private bool TryReadClipboardTables(out List<XElement> tables, out string problem)
+        {
+            tables = new List<XElement>();
+            problem = null;
+            try
+            {
+                // The content can change after the format check, and then there is no data.
+                object data = Clipboard.GetData(GlobalVarWorkSheetFormat);
+                if (data == null)
+                {
+                    problem = "The clipboard returned no data.";
+                    return false;
+                }
+                tables.AddRange(XDocument.Parse(data.ToString()).Root.Elements());
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program holds the clipboard open.
+                problem = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one warning with the summary first and one line for each detail below it.
+        /// </summary>
+        private void ShowPasteWarning(string summary, List<string> details)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+            MessageBox.Show(text, "Paste Global Variable Table", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
